When a player's score changes colour, all five digits get new sprites and new scales but stay where they were. Their spacing was worked out from the widths of the old colour's sprites. If the red and green versions of a digit differ in width, the number shows gaps or overlaps until the next points update.

After a colour switch, the digits should be spaced for the sprites now on screen. The first placed digit should stay put, and Player 1 and Player 2 should keep their own growth directions. Placing points should work as it does today.

The score is laid out by a cursor. Each digit is put at the shared posX, then posX moves by half the sprite width times 0.02, left through UpdateLeftSprite and right through UpdateRightSprite. So the distance between two neighbouring digits depends entirely on the width of the sprite the first one had when it was placed.

A colour switch does not go through that path. UpdateForGreenColor and UpdateForRedColor call UpdateToGreen or UpdateToRed on every digit, and those end in ChangeSpriteAndScale, which assigns the sprite and a scale computed from its size. Nothing there touches the position. The scale follows the new sprite while the spacing still belongs to the old one, and the header comment even describes the switch as swapping sprites without moving anything.

Whether this shows depends on the art. I have not compared the widths of the two digit sets, and a 1 is probably narrower than an 8 in both. The code clearly expects widths to vary, since it measures each sprite as it places it, so it should not assume that red and green match digit for digit.

Take a Player 2 total of 111 whose first digit is placed at x = 1.0, with a green 1 that is 40 wide and a red 1 that is 30 wide. Placed in green, the digits sit at 1.0, 1.4 and 1.8. After UpdateForRedColor the present lines leave them there, although each digit now has a scaled half width of 0.3, so there is 0.1 too much after each of the first two. With the new lines they end at 1.0, 1.3 and 1.6, exactly where placing them in red would have put them.

The mirrored case for Player 1 starts at -1.0 and grows left: -1.0, -1.4, -1.8 in green. Today those positions survive the switch, and afterwards they become -1.0, -1.3 and -1.6. Going from the narrow red to the wide green is the worse direction at present, because each digit then reaches 0.1 past the space it was given and the figures crowd into each other.

The obvious alternative is to call SetPoints again with Total after a switch. I don't want that. SetPoints is virtual and empty in this class, the real work is in P1Score and P2Score, and I would be relying on whatever else those overrides do with the total. It would also rewrite Total and move the shared cursor just to fix spacing.

Another option is to replay the cursor here from a starting x. That needs the start position and the order in which the subclass visits the array, and the base class knows neither. It would also wipe out any extra gap a subclass puts between digits by nudging posX itself. I prefer to correct what is already on screen: each digit remembers where it was placed, which way the cursor went afterwards, and the half width its spacing was built for.

The correction is then a running shift. I walk the placed digits from the one nearest the start outward. Each digit moves by the shift so far, and then the shift grows by the change in that digit's own half width, signed by its direction. The first digit moves by zero, so the anchor is kept without having to be known. Whatever additional gap was there stays, because only the difference between old and new widths is applied.

The walk has to follow position, not array index. For a score growing left, the digit nearest the start may well be the last character of the number, so index order would push the shift through the wrong way round. Sorting by position times direction gives the right order for both players with one comparison. With sprites of positive width, consecutive digits never share a position, so ties don't matter in a normal total.

Digits that have never been placed need care. P1Score and P2Score create five digits at one initial position and make only the first visible, so before any points arrive there is a lone 0. A direction of 0 marks that state, and such digits are left out of the walk. They still receive the new sprite and scale as they do now, and a fresh score keeps its 0 exactly where it is.

There is one limit I accept. If a later total has fewer characters than an earlier one, a digit from the longer total still counts as placed. Nothing in the placing code hides it, so it would already be a leftover on screen today, and the shift merely moves it along with the rest. Scores probably only go up during a match, and I don't want to mix hiding rules into a spacing fix.

I keep UpdateToGreen and UpdateToRed as they are, taking nothing and not moving the digit, so a subclass that calls them directly sees no difference. The respacing runs from the two colour methods once all five sprites are swapped. Their early return when the colour already matches also stays, so a repeated call neither swaps nor shifts. The shared posX is not written during respacing, because the other player's readout uses the same cursor.

The half width must come from one place, or the shift could drift away from the placing step. The same arithmetic stands in both scale assignments and both cursor moves today. I pull it into one function that returns the scale, and its x component is the half width that drives both the cursor and the shift. The left and right helpers then become one placing routine that takes a direction, with the same positions and cursor steps as before. The header, the cursor summary and the remark on UpdateToGreen need wording that matches.

A test should use a small subclass with sprites whose red and green widths differ, place a three-character total in one colour, switch, and compare positions with those from placing the same total directly in the other colour. It should do this for both directions, and with the array filled in either order. It should also check that switching there and back restores the starting positions within a small tolerance, since the shifts are float sums, that the cursor is unchanged by a switch, and that a score with no points yet keeps its 0 in place.

@@ -3,9 +3,11 @@
  * digit colour. Digits are placed by a static x cursor, posX. Each Player 1 digit update moves it
  * left, and each Player 2 update moves it right, by half the sprite width times 0.02. The material
  * is static too and is set by each constructor, so digits use whichever material was set most
- * recently when they are created. Colour switches swap the sprites of all five digits without
- * moving them.
+ * recently when they are created. Colour switches swap the sprites of all five digits, then shift
+ * the placed digits so that their spacing fits the widths of the new sprites. The digit nearest the
+ * reset position stays where it is, and the shared cursor is not touched.
  */
+using System.Collections.Generic;
 using Dalvitro.Unity.Design;
 using Dalvitro.Unity.Extensions;
 using Dalvitro.Unity.TTT.Atlases;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Shared by every instance and every digit, so the Player 1 and Player 2 layouts move the
-        /// same cursor. Each SetPoints resets it before placing digits.
+        /// same cursor. Each SetPoints resets it before placing digits. Respacing after a colour
+        /// switch works from the stored digit positions and leaves the cursor alone.
         /// </summary>
         protected static float posX;
         static IMaterialis scoreMaterialis;
@@ -27,6 +30,15 @@
         {
             const float globalScale = 0.02f;
             int digit;
+            // Local x the digit was last given, by placing or by respacing.
+            float placedX;
+            // Way the cursor moved after this digit: -1 is left, 1 is right, 0 means never placed.
+            int direction;
+            // Scaled half width of the current sprite.
+            float halfWidth;
+            // Scaled half width that the position of the following digit is based on. It differs from
+            // halfWidth only between a colour switch and the respacing that follows it.
+            float spacedHalfWidth;
             readonly Graphic graphic;
 
             public ScoreDigit(float initialPosX, IInstance container, GuiPivotPoints pivot, Sprite sprite, string name, bool isVisible = false)
@@ -62,7 +74,8 @@
 
             /// <summary>
             /// Switches to the sprite for the last digit stored, which is 0 for a digit never set.
-            /// Position and visibility are unchanged.
+            /// Position and visibility are unchanged; RespaceDigits adjusts the positions once all
+            /// digits have their new sprites.
             /// </summary>
             public void UpdateToGreen()
             {
@@ -76,12 +89,47 @@
                 ChangeSpriteAndScale(sprite);
             }
 
-            void ChangeSpriteAndScale(Sprite sprite)
-            {
-                graphic.Sprite = sprite;
+            public bool IsPlaced
+            {
+                get { return direction != 0; }
+            }
+
+            /// <summary>
+            /// Orders placed digits from the one nearest the reset position outwards, whichever way
+            /// the score grows.
+            /// </summary>
+            public static int CompareByPlacement(ScoreDigit first, ScoreDigit second)
+            {
+                return (first.placedX*first.direction).CompareTo(second.placedX*second.direction);
+            }
+
+            /// <summary>
+            /// Moves the digit by the given shift and returns the shift for the next digit, which
+            /// also includes the change in this digit's own half width.
+            /// </summary>
+            public float Respace(float shift)
+            {
+                placedX = placedX + shift;
+                graphic.SetLocalPositionX(placedX);
+
+                float nextShift = shift + direction*(halfWidth - spacedHalfWidth);
+                spacedHalfWidth = halfWidth;
+                return nextShift;
+            }
+
+            static UnityEngine.Vector3 GetScale(Sprite sprite)
+            {
                 // Scale is half the sprite's size times 0.02; for example, a 40 by 60 sprite gives
                 // 0.4 by 0.6.
-                graphic.LocalScale = new UnityEngine.Vector3(sprite.Size.Width/(SX) 2f*globalScale, sprite.Size.Height/(SX) 2f*globalScale);
+                return new UnityEngine.Vector3(sprite.Size.Width/(SX) 2f*globalScale, sprite.Size.Height/(SX) 2f*globalScale);
+            }
+
+            void ChangeSpriteAndScale(Sprite sprite)
+            {
+                var scale = GetScale(sprite);
+                graphic.Sprite = sprite;
+                graphic.LocalScale = scale;
+                halfWidth = scale.x;
             }
 
             Graphic CreateScore(IInstance container, Sprite sprite, GuiPivotPoints pivot, Point position, string name, bool isVisible)
@@ -94,32 +142,34 @@
                                            parent: container,
                                            pivot: pivot);
                 score.LocalRotation = new UnityEngine.Vector3(0, 0, 180).ToQuaternion();
-                score.LocalScale = new UnityEngine.Vector3(sprite.Size.Width/(SX) 2f*globalScale, sprite.Size.Height/(SX) 2f*globalScale);
+                score.LocalScale = GetScale(sprite);
                 score.Visible = isVisible;
                 return score;
             }
 
             void UpdateLeftSprite(Sprite sprite)
             {
-                UpdateSprite(sprite);
-                // After placing this digit, the cursor moves left by its scaled half width; a
-                // 40-wide sprite moves it 0.4.
-                posX = posX - sprite.Size.Width/(SX) 2f*globalScale;
+                PlaceSprite(sprite, -1);
             }
 
             void UpdateRightSprite(Sprite sprite)
             {
-                UpdateSprite(sprite);
-                posX = posX + sprite.Size.Width/(SX) 2f*globalScale;
-            }
-
-            void UpdateSprite(Sprite sprite)
+                PlaceSprite(sprite, 1);
+            }
+
+            void PlaceSprite(Sprite sprite, int newDirection)
             {
                 ChangeSpriteAndScale(sprite);
-                // The digit is placed at the cursor before the caller moves it, so the first digit
-                // sits exactly at the reset position.
-                graphic.SetLocalPositionX(posX);
+                // The digit is placed at the cursor before the cursor moves, so the first digit sits
+                // exactly at the reset position.
+                placedX = posX;
+                graphic.SetLocalPositionX(placedX);
                 graphic.Visible = true;
+
+                // The cursor then moves by the scaled half width; a 40-wide sprite moves it 0.4.
+                direction = newDirection;
+                spacedHalfWidth = halfWidth;
+                posX = posX + direction*halfWidth;
             }
         }
 
@@ -131,6 +181,28 @@
             PlayerScore.scoreMaterialis = scoreMaterialis;
             // Fixed at five digits; index 0 holds the first character of the total's text.
             scoreDigits = new ScoreDigit[5];
+        }
+
+        /// <summary>
+        /// Fits the spacing of the placed digits to their current sprites. Digits that were never
+        /// placed keep their initial position.
+        /// </summary>
+        void RespaceDigits()
+        {
+            var placedDigits = new List<ScoreDigit>();
+            foreach (var digit in scoreDigits)
+            {
+                if (digit.IsPlaced) placedDigits.Add(digit);
+            }
+
+            // Array order need not match the order on screen, so go by position.
+            placedDigits.Sort(ScoreDigit.CompareByPlacement);
+
+            float shift = 0f;
+            foreach (var digit in placedDigits)
+            {
+                shift = digit.Respace(shift);
+            }
         }
 
         /// <summary>
@@ -149,6 +221,7 @@
             if (currColor == Scorer.DigitColors.Green) return;
 
             scoreDigits.ForEach(digit => { digit.UpdateToGreen(); });
+            RespaceDigits();
             currColor = Scorer.DigitColors.Green;
         }
 
@@ -158,6 +231,7 @@
             if (currColor == Scorer.DigitColors.Red) return;
 
             scoreDigits.ForEach(digit => { digit.UpdateToRed(); });
+            RespaceDigits();
             currColor = Scorer.DigitColors.Red;
         }
     }
